Every capability answer in GA4Capabilities is a fixed true or false, yet each one is wrapped in a full method body. Where a reason is given, it sits in a comment inside that body, so it never reaches the member's documentation, which only describes the general meaning of the value. Please make the class read as the plain list of constant answers it is, with each stated reason kept in the documentation of the member it explains. All six answers must stay exactly as they are, as must the way the class is created and used.

Each of the six overrides here does one thing: it returns a literal. GetSupportsInDbCore, GetSupportsOnDemandCore and GetSupportsMultipleTablesPerConnectionCore return false; GetSupportsIterativeSchemaLoadingCore, GetSupportsCustomModelingCore and HasCustomQueryTrackerCore return true. There is no branch, no state and no parameter. Still, each is written as a statement block with its own return and closing brace, so the one word that matters sits a line or more below the name it belongs to. For a class whose job is to declare what the adapter can do, that is more ceremony than content.

The second awkwardness is where the reasons live. Five of the six bodies open with a comment saying why the answer is what it is, for instance that queries always run as an import, or that each connection exposes a single table. That is the most useful information about these members, because the summaries mostly restate the general contract, including what null would mean. Since the reasons are ordinary comments inside the body, an editor tooltip on the method shows the generic contract and not the specific decision.

I want to turn the six overrides into expression-bodied members and move the five reasons into remarks elements in the existing documentation. The two belong together: once a body is a single expression there is no natural place inside it for a two-line comment, and a plain comment wedged between the documentation and the signature would look odd and still be missed by tooling. Remarks are meant for this kind of supplementary explanation, so the summary can keep describing the contract while the remark says what this adapter decides. GetSupportsCustomModelingCore has no stated reason today, and I will not invent one; it only gets the shorter form.

I considered going further and replacing the methods with properties or a set of values passed to a constructor, since the data is constant. That does not work from this file alone. These are protected overrides, so their shape is dictated by DataAdapterCapabilities, and changing it would touch that base class and probably every other adapter. Keeping the signatures and changing only how the bodies are expressed gives most of the readability with none of that reach. I also leave the summaries alone, because their description of null is about the contract and stays correct.

The detail to get right is the return type. The methods return bool? and not bool, because null carries a meaning of its own: unspecified, to be derived from the other capabilities. A literal after the arrow converts implicitly to bool? just as it does after return, so the result still has a value. Calling GetSupportsInDbCore gives a nullable whose HasValue is true and whose Value is false under the present body, and exactly the same with the arrow form. GetSupportsCustomModelingCore likewise gives HasValue true and Value true both ways. Neither form can yield null, so nothing that is explicit today becomes derived.

On-demand execution is where that distinction matters most, since its comment says outright that the capability is switched off explicitly instead of being derived. I keep that wording intact in the remark. The other reasons also move over word for word, as none of them depends on sitting inside the method, and none contains characters that need escaping in XML documentation.

Nothing else has to follow. GA4Adapter assigns a new GA4Capabilities() to its Capabilities property, and since no constructor, name, accessibility or signature changes, that line compiles and receives the same object as now. Expression-bodied methods need C# 6 or later; the project probably compiles with something well past that, but its language version is worth confirming.

No new behaviour needs a test, but the six answers deserve pinning, since a slip while condensing them would compile silently. A small test should assert false for in-database mode, on-demand execution and multiple tables per connection, and true for iterative schema loading, custom modeling and the custom query tracker, checking for an actual value and not null. The methods are protected, so it would go through a small derived class or through whatever public members the base offers, which still has to be checked.

@@ -10,48 +10,42 @@
 		/// <c>null</c> means that it is unspecified and will be derived from the other capabilities.
 		/// </summary>
 		/// <returns>An optional boolean value indicating support for in database mode.</returns>
-		protected override bool? GetSupportsInDbCore() {
-			// Queries are always run as an import; in-database mode is not offered.
-			return false;
-		}
+		/// <remarks>Queries are always run as an import; in-database mode is not offered.</remarks>
+		protected override bool? GetSupportsInDbCore() => false;
 
 		/// <summary>
 		/// Gets an optional boolean value indicating if the adapter supports on-demand execution.
 		/// <c>null</c> means that it is unspecified and will be derived from the other capabilities.
 		/// </summary>
 		/// <returns>An optional boolean value indicating support for on-demand execution.</returns>
-		protected override bool? GetSupportsOnDemandCore() {
-			// On-demand execution is turned off explicitly instead of being derived from the other
-			// capabilities.
-			return false;
-		}
+		/// <remarks>
+		/// On-demand execution is turned off explicitly instead of being derived from the other
+		/// capabilities.
+		/// </remarks>
+		protected override bool? GetSupportsOnDemandCore() => false;
 
 		/// <summary>
 		/// Gets an optional boolean value indicating if the adapter supports iterative schema loading.
 		/// <c>null</c> means that it is unspecified and will be derived from the other capabilities.
 		/// </summary>
-		protected override bool? GetSupportsIterativeSchemaLoadingCore() {
-			// Schema can be loaded one part at a time instead of all at once.
-			return true;
-		}
+		/// <remarks>Schema can be loaded one part at a time instead of all at once.</remarks>
+		protected override bool? GetSupportsIterativeSchemaLoadingCore() => true;
 
 		/// <summary>
 		/// Gets an optional boolean value indicating if the adapter supports custom modeling.
 		/// <c>null</c> means that it is unspecified and will be derived from the other capabilities.
 		/// </summary>
-		protected override bool? GetSupportsCustomModelingCore() {
-			return true;
-		}
+		protected override bool? GetSupportsCustomModelingCore() => true;
 
 		/// <summary>
 		/// Gets an optional boolean value indicating if the adapter supports multiple tables per connection.
 		/// <c>null</c> means that it is unspecified and will be derived from the other capabilities.
 		/// </summary>
-		protected override bool? GetSupportsMultipleTablesPerConnectionCore() {
-			// Each connection exposes a single table; the formatter reads the property, segment
-			// and date range from that one table.
-			return false;
-		}
+		/// <remarks>
+		/// Each connection exposes a single table; the formatter reads the property, segment
+		/// and date range from that one table.
+		/// </remarks>
+		protected override bool? GetSupportsMultipleTablesPerConnectionCore() => false;
 
 		/// <summary>
 		/// Gets an optional boolean value indicating if the adapter implements it's own custom query tracker
@@ -59,10 +53,10 @@
 		/// framework offers. 
 		/// </summary>
 		/// <returns>An optional boolean value indicating if a custom query tracker is implemented or not.</returns>
-		protected override bool? HasCustomQueryTrackerCore() {
-			// True because this adapter supplies its own query tracker in place of the framework's
-			// generic binding.
-			return true;
-		}
+		/// <remarks>
+		/// True because this adapter supplies its own query tracker in place of the framework's
+		/// generic binding.
+		/// </remarks>
+		protected override bool? HasCustomQueryTrackerCore() => true;
 	}
 }
